Today a single failed frame ends the alignment session for good. If either camera times out or returns an error while waiting for a frame, a message box appears and live refreshing stops. Nothing ever turns it back on, so the operator has to close the dialog and reopen it, which also reopens both frame grabbers. That is too heavy for a transient hiccup such as a missed trigger.

The error prompt should let the operator choose to keep refreshing or to stop. After stopping, there should be a simple way to resume from within the dialog.

At present, GetImageData catches every failure from the trigger pulse, from WaitForFrameDone and from BuildCameraBitmaps in one place. Suppose the wait returns a code other than success or stop-event, for example after the 100 ms timeout. The method throws, sets m_bFrameError to true and shows "WaitForFrameDone exception: " with the message and an OK button. At the end of RefreshImages the timer is set to bEnabled && !m_bFrameError. Because nothing ever clears the flag, that expression stays false for the life of the form. The comment above that line says so outright. One bad frame therefore freezes both camera views, even when the next trigger would have worked.

The decision belongs to the operator, at the point where the error is shown. So I want the message box in the catch to offer Retry and Cancel.

Retry leaves m_bFrameError untouched. RefreshImages then restores the timer it saved, and the next tick comes 10 ms later. Cancel sets the flag exactly as today, so the timer stays off. I considered resetting the flag automatically after some number of ticks, but I rejected that. The failure may be persistent, such as a cable or a board, and an automatic retry would pop a modal box every 10 ms. An explicit choice avoids that.

Stopping should not be a dead end either. The dialog has no free button I can rely on, and I do not want to touch the designer file. So I wire DoubleClick on picTopCamera and picBottomCamera in the constructor. Both handlers go to a small ResumeRefresh method. It does nothing unless m_bFrameError is set and both grabbers are present. In that case it clears the flag and enables tmrRefresh. The grabber check matters because, after Load's failure path, CleanUp leaves both fields null and the form is closing. Restarting a timer then would only redraw unchanged bitmaps, because GetImageData skips a null grabber. The Cancel prompt text tells the operator about the double-click, so the resume path can be discovered.

One case needs care. RefreshImages still reads the bottom camera after a top failure. If the operator picks Cancel for the top camera and the bottom camera then fails too, asking Retry or Cancel again would be meaningless, because refreshing is already stopped. In that case I show the old single-button message instead. The second error is still reported, but it does not ask a question that has already been answered. If the top error is answered with Retry, the flag stays clear, so a bottom failure asks again. That is right, because that choice is still open.

Reentrancy stays as it is. RefreshImages disables the timer before the message box appears, so the modal loop cannot start another refresh. A double-click handled during the Application.DoEvents in the finally block can clear the flag. RefreshImages then computes bEnabled && !m_bFrameError with bEnabled true, so the timer ends up enabled. That matches what ResumeRefresh already did.

Several comments become false and need rewording. These are the class header sentence saying a frame error keeps the timer stopped, the summary on m_bFrameError, the constructor summary, the catch comment, and the note in RefreshImages that nothing resets the flag.

Callers are unaffected. The parent dialog still constructs the form in a using block. A test still finds the open form through Application.OpenForms. Neither reaches any member I touch.

Here are two worked cases. Take a top-camera timeout on one tick. Today the result is one OK box, m_bFrameError true and the timer off until close. With the change, choosing Retry keeps the flag false, so the timer is re-enabled and the views update on the next tick. Choosing Cancel gives today's stopped state, and a later double-click on either main image restarts refreshing.

A test should check four things. First, Retry leaves m_bFrameError false and the timer enabled. Second, Cancel leaves the timer disabled. Third, ResumeRefresh re-enables the timer only when the flag is set and both grabbers exist. Fourth, a bottom failure after a cancelled top failure shows no second Retry/Cancel prompt.

@@ -4,7 +4,8 @@
  * one frame from each grabber and averages its lines into a single 2048-pixel profile. From that
  * profile it rewrites a 900x150 targeting bitmap and two 200x150 zoom bitmaps, which are shown in
  * the picture boxes. The six bitmaps are allocated once and overwritten on every refresh. A frame
- * error sets m_bFrameError, which keeps the timer stopped. On closing, CleanUp stops acquisition
+ * error offers Retry or Cancel. Cancel sets m_bFrameError, which keeps the timer stopped until a
+ * main camera image is double-clicked. On closing, CleanUp stops acquisition
  * and frees both grabbers.
  */
 using System;
@@ -42,14 +43,16 @@
         private Bitmap m_BmpTopCameraZoomedRight = new Bitmap(200, 150, PixelFormat.Format24bppRgb);
         private Bitmap m_BmpBottomCameraZoomedRight = new Bitmap(200, 150, PixelFormat.Format24bppRgb);
         /// <summary>
-        /// Set by GetImageData when a frame fails, so RefreshImages leaves the timer stopped.
+        /// Set by GetImageData when the user cancels after a failed frame, so RefreshImages leaves
+        /// the timer stopped. ResumeRefresh clears it again.
         /// </summary>
         private bool m_bFrameError = false;
 
         /// <summary>
         /// The timer stays off until Load has started acquisition. The 10 ms interval replaces the
         /// designer's 2000. Selecting index 0 (Red) gives the channel switch in BuildCameraBitmaps
-        /// a valid case from the first frame.
+        /// a valid case from the first frame. Double-clicking either main camera image resumes
+        /// refreshing after a frame error stopped it.
         /// </summary>
         public AuroraScanner_CameraAlignment()
         {
@@ -57,6 +60,8 @@
             tmrRefresh.Enabled = false;
             tmrRefresh.Interval = 10;
             comboSrc.SelectedIndex = 0;
+            picTopCamera.DoubleClick += picCamera_DoubleClick;
+            picBottomCamera.DoubleClick += picCamera_DoubleClick;
         }
 
         /// <summary>
@@ -98,11 +103,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors stop here and do not reach RefreshImages' catch. RefreshImages then
-                    // leaves the timer stopped, and the bottom camera is still read after a top
-                    // failure.
-                    m_bFrameError = true;
-                    MessageBox.Show(String.Concat("WaitForFrameDone exception: ", ex.Message));
+                    // Errors stop here and do not reach RefreshImages' catch. Retry leaves
+                    // m_bFrameError clear so RefreshImages restarts the timer; Cancel sets it and
+                    // the timer stays stopped. The bottom camera is still read after a top
+                    // failure, so once refreshing has been stopped a further error is only reported.
+                    if (!m_bFrameError)
+                    {
+                        DialogResult res = MessageBox.Show(String.Concat("WaitForFrameDone exception: ", ex.Message, Environment.NewLine, Environment.NewLine, "Retry to keep refreshing, or Cancel to stop. Double-click a camera image to resume later."), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        if (res != DialogResult.Retry)
+                        {
+                            m_bFrameError = true;
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show(String.Concat("WaitForFrameDone exception: ", ex.Message));
+                    }
                 }
             }
         }
@@ -415,14 +431,32 @@
                 // Lets the paint messages queued by Invalidate run between ticks.
                 Application.DoEvents();
             }
-            // Nothing in this class resets m_bFrameError, so after one failed frame refreshing
-            // stays off for the life of the form.
+            // m_bFrameError is set only when the user cancels after a failed frame and stays set
+            // until ResumeRefresh clears it, so refreshing stays off until then.
             tmrRefresh.Enabled = bEnabled && !m_bFrameError;
         }
 
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
             RefreshImages();
+        }
+
+        /// <summary>
+        /// Restarts refreshing after a cancelled frame error stopped it. Does nothing while
+        /// refreshing is running or when either grabber is missing.
+        /// </summary>
+        private void ResumeRefresh()
+        {
+            if (!m_bFrameError || m_TopFrameGrabber == null || m_BottomFrameGrabber == null)
+                return;
+
+            m_bFrameError = false;
+            tmrRefresh.Enabled = true;
+        }
+
+        private void picCamera_DoubleClick(object sender, EventArgs e)
+        {
+            ResumeRefresh();
         }
 
         /// <summary>
